Voiding outpatient orders only handles the case where the order service answers. If the request throws, or the order list fails to reload after a successful void, the exception leaves UndoYz unhandled and the doctor is never told whether the orders were voided. An empty selection still goes through to the service and breaks on the reload. A refusal with no reason shows a bare failure title. Each outcome should give a clear message: nothing selected, refused with its reason set apart from the title or stated as missing, result unknown, or voided but not refreshed.

UndoYz is async void, so nobody can await it or catch what comes out of it. Inside, it awaits two things, the void request and then Fragment.LoadYz, and neither is protected. The only failure it knows about is a reply whose Status is not 1. Anything thrown by either await leaves the method and probably surfaces on the UI thread as an unhandled exception, which in a desktop application can end the session.

For this action silence is worse than usual, because the two failures mean opposite things. If the request itself throws, the orders may or may not be voided, since a timeout can happen after the service has done the work. If the reload throws, the orders are certainly voided and only the screen is stale. A doctor who sees the old list in that second case will reasonably try again. So I want two separate messages, and neither should claim a plain failure.

That rules out the cheapest fix, one try around the whole block with the existing 作废医嘱失败 text in the catch. It would stop the exception but tell the user the void failed when Status was 1 and only LoadYz broke. I use two try blocks instead. The first covers the request and the check of its reply, and returns on refusal or exception. The second covers only the reload, so reaching it means the service reported success. Turning the Status test round to != 1 lets the refusal leave early and keeps the reload from nesting deeper. The variable res stays inside the first block, as nothing later needs it.

The empty selection is a gap in the same path. The present comment says yzLst must be non-empty at the reload, but nothing there enforces it. With a list of zero orders, the YjIsRegister check returns true, the confirmation appears and a request goes out with no order behind it. If the service answers 1, yzLst[0] throws ArgumentOutOfRangeException. With the new lines the same list produces the warning 请先选择要作废的医嘱 and returns before the check, the confirmation or any request. I put the test first because asking someone to confirm voiding nothing makes no sense.

The refusal text needs care too. Today it is the title with res.Msg glued on. A Msg of 已收费 shows 作废医嘱失败已收费, and a null or empty Msg shows only 作废医嘱失败, which gives no hint that the service left the reason out. Under the new lines the first reads 作废医嘱失败：已收费 and the second 作废医嘱失败：未返回原因. Both catch blocks need the same joining of title and reason, so a small private helper does it for all three messages. If the request throws with the message "timeout", the user sees 作废医嘱请求出错，无法确认是否已作废，请刷新核对：timeout.

I catch Exception rather than particular types. The service call can probably fail through the network, a timeout or reply parsing, and this method is the last place where any of those can become a message. Nothing is retried: repeating a void whose result is unknown should be the doctor's decision after checking the list.

Several things stay put. The signature remains async void with the same parameter, so existing calls compile. YjIsRegister keeps its signature and result, which matters because the operation-order cancelling code calls it as well. The text passed to the service is still sb.ToString(), and the confirmation condition is untouched. The summary at the top of the file says the YjIsRegister check comes first, which stops being true, so it has to describe the new order and the failure messages.

Tests should pin five cases: an empty list warns and sends nothing; Status 1 reloads with the first order's flow number and shows no error; another Status shows the reason, or 未返回原因 when it is blank, and does not reload; a throwing request reports an unknown result and does not reload; a throwing reload says the orders are already voided. It still has to be checked whether LoadYz reports some errors itself, in which case the last message appears only for what it lets through.

@@ -1,8 +1,8 @@
 /*
  * Builds pipe-joined secondary diagnosis code and name strings from an ICD list, and voids
- * outpatient orders. UndoYz runs the YjIsRegister check first and stops with a warning if it
+ * outpatient orders. UndoYz stops with a warning if no order is given or the YjIsRegister check
  * fails. Otherwise it sends the order ids to the order service and reloads the visit's orders on
- * success.
+ * success. A refusal, a failed request and a failed reload each get their own error message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
 
         internal async void UndoYz(List<MzYzRecViewModel> yzLst)
         {
+            if (yzLst.Count == 0)
+            {
+                Messager.Warning("请先选择要作废的医嘱");
+                return;
+            }
             var yjRes = YjIsRegister(yzLst, out var msg);
             if (!yjRes)
             {
@@ -60,16 +65,29 @@
             }
             if (!WdWinUtils.AlertConfirm("作废医嘱"))
             {
-                var res = await HisYzService.UndoYz(sb.ToString());
-                if (res.Status == 1)
+                try
                 {
-                    // Reloads using the first order's flow number, so yzLst must be non-empty
-                    // here.
+                    var res = await HisYzService.UndoYz(sb.ToString());
+                    if (res.Status != 1)
+                    {
+                        Messager.Error(UndoYzMessage("作废医嘱失败", res.Msg));
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The service may have voided the orders before the request broke off.
+                    Messager.Error(UndoYzMessage("作废医嘱请求出错，无法确认是否已作废，请刷新核对", ex.Message));
+                    return;
+                }
+                try
+                {
+                    // Reloads using the first order's flow number.
                     await Fragment.LoadYz(yzLst[0].FlowNo.ToString());
                 }
-                else
+                catch (Exception ex)
                 {
-                    Messager.Error("作废医嘱失败" + res.Msg);
+                    Messager.Error(UndoYzMessage("医嘱已作废，但刷新医嘱列表失败，请手动刷新", ex.Message));
                 }
             }
         }
@@ -79,5 +97,13 @@
             msg = "";
             return true;
         }
+
+        /// <summary>
+        /// Joins a title and its reason with "：" and says so when the reason is blank.
+        /// </summary>
+        private static string UndoYzMessage(string title, string reason)
+        {
+            return title + "：" + (string.IsNullOrWhiteSpace(reason) ? "未返回原因" : reason);
+        }
     }
 }
